A dashboard tile stores a minimum and maximum width and height, and whether it can be resized, but it does nothing with them: any width or height is accepted, and whoever handles a resize drag must convert rem to grid cells and apply the limits alone. A tile should be able to say what area it would cover after its right and bottom edges are dragged a given distance, without changing, and to take on that size when asked. Limits that are not set must not restrict it, a tile marked as not resizable keeps its size, and a side that is not dragged stays as stored. Stored data and JSON stay the same.

The tile carries everything needed to decide a resize, yet it decides nothing. Width, Height, MinWidth, MaxWidth, MinHeight and MaxHeight are six independent pass-through properties, each calling GetProperty and SetProperty. Setting Width to 9 on a tile whose MaxWidth is 4 simply stores 9, and setting it to 0 stores 0. CanResize is equally passive: its comment explains why it is nullable, but nothing says what an unset value means for an actual resize.

The other half of the gap is the unit. The constants describe a full cell as 5.25 rem and a half cell as 2.625 rem, so the cell geometry lives on this class, while sizes are whole cells. A drag arrives as a distance, and turning it into cells is a division and a rounding choice that any caller currently has to make. Keeping the conversion beside the constants means the rounding rule exists once, and a change to the cell size carries through to it.

The obvious alternative is to clamp inside the Width and Height setters. I reject that because those setters also run when a tile is filled from JSON and in object initialisers, where the order of assignment is not under my control. If Width is assigned before MaxWidth, the limit is not there yet; if a stored tile already breaks its limits, merely loading it would change it. The setters therefore stay plain, and the limits apply only when somebody asks for a resize.

I want two operations rather than one. RectangleAfterResize answers what the tile would cover and leaves the tile untouched, so a component can call it on every pointer move to draw a preview, and can test the result against other tiles before accepting it. Resize applies the same answer and reports whether anything changed. Because Resize is built on the preview, the two cannot disagree about the final size. Neither checks for overlap, since testing tiles against each other is left to the dashboard, as in Dashboard.FindOpenSpace; the comment on Resize says that overlap is not checked there.

Splitting them also avoids a rounding trap. If a caller applied each small pointer movement in turn, every step under half a cell would round to zero and the tile would never grow. The distances are therefore meant to be measured from the start of the drag, with the preview recomputed each time from the unchanged tile and Resize called once at the end. That expectation goes in the comment, because the signature alone cannot express it.

For rounding I choose the nearest cell with midpoints going away from zero. The default rounding mode in .NET sends a midpoint to the even neighbour, so a drag of exactly 2.625 rem, which is half a cell, would give 0 cells, while one and a half cells would give 2. That feels inconsistent under the pointer. With AwayFromZero, 2.625 rem gives 1 and -2.625 rem gives -1, so growing and shrinking behave alike.

The limits are plain ints, so a tile that never had one set presumably reads 0. Taking a maximum of 0 literally would make such a tile impossible to size, so any maximum below 1 counts as no maximum. A minimum below 1 counts as 1, because a tile dragged shut should still occupy a cell and remain something the user can grab. If the two limits contradict each other, the minimum wins. I avoid Math.Clamp for this reason: it throws when the minimum is above the maximum, and bad stored limits should not break a drag.

Take a tile with Width 3, MinWidth 2 and MaxWidth 4, whose right edge is dragged 8 rem. Today the tile has no answer; a caller that computes two extra cells and assigns 5 gets 5 stored. With the new method, 8 divided by 5.25 is about 1.52, which rounds to 2, and the resulting 5 is held to 4. Dragging the same edge by -10 rem gives about -1.9, so -2 cells, and the resulting 1 is raised to 2.

A side that does not move by at least a cell after rounding needs its own rule. Suppose Height is 6 and MaxHeight is 4, perhaps because the limit was tightened later, and the user drags only the right edge. Clamping both sides regardless would make the height jump to 4 without the user touching it. So when the rounded change is 0 the stored length is returned as it is. The same rule keeps a new DashboardTile_DateTime, which the tests create without any arguments, from gaining a size through a drag of zero. Once the side really is dragged, the limits apply in full, so dragging that height by one cell in either direction brings it to 4.

CanResize has three states and only false refuses. Treating null as a refusal would lock every tile that never chose, which seems contrary to allowing the unset state at all. The component that draws the resize handles probably has its own reading of null, and it still has to be checked that it agrees; if it hides the handles, no resize is requested and nothing conflicts. The property comment needs to state this meaning, because it now has an effect here.

Persistence shapes the form of the additions. A public get-only property would be written to JSON unless it carried JsonIgnore, as Rectangle does. Methods are ignored by the serializer and by the entity mapping alike, so the table and the JSON keep their present form with no attributes to remember. Math, MathF and MidpointRounding come from System, so I import that namespace explicitly instead of relying on a project setting.

Tests should pin the conversion at 2.625 rem in both directions and just below it, and the width example above at both limits. They should cover unset limits growing freely and stopping at 1 when shrinking, a minimum above the maximum, and an undragged side outside its limits staying put. They should also show that the preview leaves Width and Height alone, that CanResize set to false makes Resize return false while null allows it, and that Left and Top never move. The existing object initialisers keep working, since no property changes its type or its accessors.

@@ -4,8 +4,11 @@
  * both the database and JSON. The derived classes are the kinds of tile: those with no members of
  * their own exist only so that TileType can name a class for them. DashboardTileJsonConverter uses
  * that name to read a tile back as its own class. Dashboard.FindOpenSpace uses Rectangle to test
- * tiles for overlap.
+ * tiles for overlap. RectangleAfterResize and Resize turn a drag of the right and bottom edges into
+ * a size in whole cells that respects the tile's own limits; the setters themselves check nothing,
+ * so a stored tile is always read back as it was saved.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Drawing;
 using System.Text.Json.Serialization;
@@ -16,6 +19,7 @@
 /// <summary>
 /// A tile on a dashboard: its place and size on the dashboard's grid (in tiles, counted from 1) and what it shows.
 /// The table holds every kind of tile; TileType is "schema type;component type".
+/// The tile also works out which size a resize may give it.
 /// </summary>
 public class DashboardTile : DbDocument, IDashboardTile
 {
@@ -27,6 +31,15 @@
     /// </summary>
     public const float c_TileFullSize_Rem = c_TileSize_Rem + 2 * c_TileMargin_Rem;
     public const float c_TileHalfSize_Rem = c_TileFullSize_Rem / 2;
+
+    /// <summary>
+    /// Turns a distance on the dashboard into the nearest number of whole cells. Exactly half a cell
+    /// counts as a full one, in either direction.
+    /// </summary>
+    public static int CellsFromRem(float p_Distance_Rem)
+    {
+        return (int)MathF.Round(p_Distance_Rem / c_TileFullSize_Rem, MidpointRounding.AwayFromZero);
+    }
     #endregion
 
     /// <summary>
@@ -51,12 +64,21 @@
     public int Top { get => GetProperty<int>(); set => SetProperty(value); }
     public int Width { get => GetProperty<int>(); set => SetProperty(value); }
     public int Height { get => GetProperty<int>(); set => SetProperty(value); }
+    /// <summary>
+    /// The smallest width a resize may give, in cells. Below 1 it counts as not set, and the tile can
+    /// shrink to one cell. MinHeight works the same way.
+    /// </summary>
     public int MinWidth { get => GetProperty<int>(); set => SetProperty(value); }
+    /// <summary>
+    /// The largest width a resize may give, in cells. Below 1 it counts as not set, and the tile can
+    /// grow freely. MinWidth wins if the two contradict each other. MaxHeight works the same way.
+    /// </summary>
     public int MaxWidth { get => GetProperty<int>(); set => SetProperty(value); }
     public int MinHeight { get => GetProperty<int>(); set => SetProperty(value); }
     public int MaxHeight { get => GetProperty<int>(); set => SetProperty(value); }
     /// <summary>
     /// Nullable, so a tile can leave resizing unset rather than being forced to true or false.
+    /// Only false makes RectangleAfterResize and Resize keep the present size.
     /// </summary>
     public bool? CanResize { get => GetProperty<bool?>(); set => SetProperty(value); }
 
@@ -73,6 +95,49 @@
     /// </summary>
     [NotMapped, JsonIgnore]
     public Rectangle Rectangle => new Rectangle(Left, Top, Width, Height);
+
+    /// <summary>
+    /// The cells the tile would cover after its right and bottom edges are dragged by these distances,
+    /// measured from the start of the drag. The tile itself does not change, so this can be called on
+    /// every pointer move and the result tested against other tiles.
+    /// </summary>
+    public Rectangle RectangleAfterResize(float p_WidthChange_Rem, float p_HeightChange_Rem)
+    {
+        if (CanResize == false)
+            return Rectangle;
+
+        return new Rectangle(Left, Top,
+            ResizedLength(Width, MinWidth, MaxWidth, p_WidthChange_Rem),
+            ResizedLength(Height, MinHeight, MaxHeight, p_HeightChange_Rem));
+    }
+
+    /// <summary>
+    /// Gives the tile the size from RectangleAfterResize and returns whether that changed it.
+    /// Overlap with other tiles is not checked here.
+    /// </summary>
+    public bool Resize(float p_WidthChange_Rem, float p_HeightChange_Rem)
+    {
+        Rectangle l_Resized = RectangleAfterResize(p_WidthChange_Rem, p_HeightChange_Rem);
+        if (l_Resized == Rectangle)
+            return false;
+
+        Width = l_Resized.Width;
+        Height = l_Resized.Height;
+        return true;
+    }
+
+    private static int ResizedLength(int p_Length, int p_Min, int p_Max, float p_Change_Rem)
+    {
+        int l_Change = CellsFromRem(p_Change_Rem);
+        // a side that is not dragged keeps its stored length, even one outside its limits
+        if (l_Change == 0)
+            return p_Length;
+
+        int l_Length = p_Length + l_Change;
+        if (p_Max > 0)
+            l_Length = Math.Min(l_Length, p_Max);
+        return Math.Max(l_Length, Math.Max(p_Min, 1));
+    }
 }
 
 /// <summary>
